Every time a project object is created, twelve empty collections are created with it, even when nothing ever looks at them. Reading a long list of projects for a search or an overview therefore allocates a dozen unused sets per row, which costs memory and garbage collection time. Creating a project should not pay for collections that are never used. Code that reads or adds to any of the twelve must still get a usable, initially empty collection without a null check. It is acceptable that a collection explicitly set to null reads back as empty rather than null.

The constructor of Projects does one thing: it assigns a new HashSet to each of the twelve collection properties. That makes it convenient to add to a fresh project, but the cost falls on every instance, however it comes into being. An object loaded only for its name and address carries the same twelve sets as one whose orders and cards are really needed.

This matters because projects are read in bulk. The v2 projects controller evaluates expressions such as project.Email?.ToUpper().Contains(search), and the null-conditional operator is not allowed in an expression tree, so that filter runs over project objects already in memory. A search therefore probably materialises many projects and throws most of them away. The constructor is on that path once per row, and its work is wasted for every row whose collections stay untouched.

Take a list of 5,000 projects where the caller reads only scalar values. Under the present constructor that means 60,000 HashSet objects on top of the 5,000 projects, all empty and all garbage as soon as the list is dropped. An empty HashSet does not allocate its buckets up front, so each one is small, but each is still a separate heap object that must be allocated, referenced and collected. With creation deferred, the same list costs twelve null references per project and no sets at all from this class.

The remedy is to let each collection come into existence when somebody first asks for it. Each property gets a private field and a getter that returns the field, filling it with an empty HashSet of the same element type if it is still null. The setter stores what it is given. The promise that code can add without a null check is kept, only later in the object's life. The element types and the choice of HashSet remain as they are, so adding the same item twice still keeps it once.

I considered pointing all new projects at one shared empty collection, but these properties are mutable ICollection values. An Add through one project would then show up in every other, or throw if the shared instance were read-only. I also considered simply dropping the initialisation and leaving the properties null, which is cheapest of all. That would break any caller that adds to a new project's collections, or reads them as project.DepartmentProjectRestrictions.FirstOrDefault(...) does in the restrictions controller, whenever nothing had been loaded into them.

Wrapping each collection in Lazy<T> would not help either. It would put a wrapper and probably a delegate on the heap for each property, which replaces one small allocation with another. The null-coalescing assignment needs nothing beyond the field. The surrounding program already uses nullable reference annotations such as Projects?, so the language version is recent enough for that operator.

A second small example shows that ordinary use is unaffected. Today, new Projects().CardsProject.Count is 0, and adding one card makes it 1. With deferred creation the first read makes the set and stores it, Count is 0, the Add goes into that stored set, and the next read returns the same instance with a Count of 1. The storing matters: a getter that built a new set each time without keeping it would silently lose the added card.

One behaviour does differ. At present, assigning null to OrdersProject and reading it back gives null. With the new getter the read gives an empty set. I accept that, since the type's intent is that these collections are never something to guard against, and telling an unset field from a deliberately nulled one would take extra state for all twelve. Code that nulls a collection before serialising would see an empty list instead of a null, so that pattern is worth a quick look among the callers.

The object-relational mapper needs some thought, because these are navigation properties. The field names follow the underscore and camel-case convention, so Entity Framework Core can pair each one with its property and may read or write the field directly. If it finds null when it needs to attach related rows, it should create a collection itself and store it, and later reads through the getter return that one. I still want to confirm this with the version in use, by loading a project with included rows and one with no related rows. Queries that name these properties are translated from the property, not from the getter body, so they should not care.

Concurrency is the other edge. Two threads making the first read of the same collection on the same project could each create a set, and one would win. For plain reads that is harmless, since both are empty. Adding from several threads was never safe with a HashSet, so I see no reason to put a lock or an interlocked exchange on this path.

With the initialisation gone the constructor has no body left, so I let the implicit public parameterless one take its place. Calls such as new Projects().CreateFromRequest(projectRequest, ctx) keep compiling. The class is partial, and the implicit constructor exists only if no other part declares one with parameters; that is probably the case, and the build would show it at once if not. The opening comment says the constructor starts all twelve collections empty, which stops being true, so it has to describe creation on first read instead.

Tests should pin the contract rather than the allocation count. For each of the twelve properties, a new project returns a non-null, empty collection, two reads return the same instance, and an added item is still there on the next read. An assigned collection must come back as the very same object, and an assigned null must come back as an empty set. The pairs deserve a specific check, since twelve similar accessors invite a copying slip: adding to OrdersProject must leave OrdersSupplierProject empty, and likewise for cards and external orders.

@@ -2,31 +2,30 @@
  * A client project holding address and contact data, pricing and tax settings, and an ordered
  * quantity. It links to a client, hauler, supplier, price list, product, postal code and project
  * type. It can point to a parent project through ProjectId and Project, and InverseProject holds
- * the projects that point back to it. The constructor starts all twelve collections empty, while
- * the single-valued navigations stay null until they are set or loaded.
+ * the projects that point back to it. Each of the twelve collections is created empty when it is
+ * first read, while the single-valued navigations stay null until they are set or loaded.
  */
 namespace PelraRio.SQL.Databases.WeighingSystem {
     public partial class Projects {
 
         /// <summary>
-        /// Each collection is created here so code can add to a new project's collections without a
-        /// null check; a HashSet keeps any given item only once.
+        /// Backing fields of the collections, null until the matching property is read or assigned.
+        /// Projects are loaded in long lists that rarely touch these, so no empty sets are created
+        /// up front. The getters create them, so code can add to a new project's collections without
+        /// a null check; a HashSet keeps any given item only once.
         /// </summary>
-        public Projects()
-        {
-            CardsProject                  = new HashSet<Cards>();
-            CardsSupplierProject          = new HashSet<Cards>();
-            ClientsProjectsPriceLists     = new HashSet<ClientsProjectsPriceLists>();
-            DepartmentProjectRestrictions = new HashSet<DepartmentProjectRestrictions>();
-            ExternalOrdersProject         = new HashSet<ExternalOrders>();
-            ExternalOrdersSupplierProject = new HashSet<ExternalOrders>();
-            InverseProject                = new HashSet<Projects>();
-            OrdersProject                 = new HashSet<Orders>();
-            OrdersSupplierProject         = new HashSet<Orders>();
-            ProjectsTransportProducts     = new HashSet<ProjectsTransportProducts>();
-            ProjectsTransportZones        = new HashSet<ProjectsTransportZones>();
-            ProjectsVehicleTypes          = new HashSet<ProjectsVehicleTypes>();
-        }
+        private ICollection<Cards> _cardsProject;
+        private ICollection<Cards> _cardsSupplierProject;
+        private ICollection<ClientsProjectsPriceLists> _clientsProjectsPriceLists;
+        private ICollection<DepartmentProjectRestrictions> _departmentProjectRestrictions;
+        private ICollection<ExternalOrders> _externalOrdersProject;
+        private ICollection<ExternalOrders> _externalOrdersSupplierProject;
+        private ICollection<Projects> _inverseProject;
+        private ICollection<Orders> _ordersProject;
+        private ICollection<Orders> _ordersSupplierProject;
+        private ICollection<ProjectsTransportProducts> _projectsTransportProducts;
+        private ICollection<ProjectsTransportZones> _projectsTransportZones;
+        private ICollection<ProjectsVehicleTypes> _projectsVehicleTypes;
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public int Id                       { get; set; }
@@ -111,20 +110,32 @@
         /// Cards, external orders and orders each come in a Project and a SupplierProject
         /// collection, so each relationship keeps its own set of rows.
         /// </summary>
-        public ICollection<Cards> CardsProject          { get; set; }
-        public ICollection<Cards> CardsSupplierProject  { get; set; }
-        public ICollection<ClientsProjectsPriceLists> ClientsProjectsPriceLists { get; set; }
-        public ICollection<DepartmentProjectRestrictions> DepartmentProjectRestrictions { get; set; }
-        public ICollection<ExternalOrders> ExternalOrdersProject { get; set; }
-        public ICollection<ExternalOrders> ExternalOrdersSupplierProject { get; set; }
+        public ICollection<Cards> CardsProject
+            { get => _cardsProject ??= new HashSet<Cards>(); set => _cardsProject = value; }
+        public ICollection<Cards> CardsSupplierProject
+            { get => _cardsSupplierProject ??= new HashSet<Cards>(); set => _cardsSupplierProject = value; }
+        public ICollection<ClientsProjectsPriceLists> ClientsProjectsPriceLists
+            { get => _clientsProjectsPriceLists ??= new HashSet<ClientsProjectsPriceLists>(); set => _clientsProjectsPriceLists = value; }
+        public ICollection<DepartmentProjectRestrictions> DepartmentProjectRestrictions
+            { get => _departmentProjectRestrictions ??= new HashSet<DepartmentProjectRestrictions>(); set => _departmentProjectRestrictions = value; }
+        public ICollection<ExternalOrders> ExternalOrdersProject
+            { get => _externalOrdersProject ??= new HashSet<ExternalOrders>(); set => _externalOrdersProject = value; }
+        public ICollection<ExternalOrders> ExternalOrdersSupplierProject
+            { get => _externalOrdersSupplierProject ??= new HashSet<ExternalOrders>(); set => _externalOrdersSupplierProject = value; }
         /// <summary>
         /// Self-referencing collection of the projects that name this one as their parent.
         /// </summary>
-        public ICollection<Projects> InverseProject { get; set; }
-        public ICollection<Orders> OrdersProject { get; set; }
-        public ICollection<Orders> OrdersSupplierProject { get; set; }
-        public ICollection<ProjectsTransportProducts> ProjectsTransportProducts { get; set; }
-        public ICollection<ProjectsTransportZones> ProjectsTransportZones { get; set; }
-        public ICollection<ProjectsVehicleTypes> ProjectsVehicleTypes { get; set; }
+        public ICollection<Projects> InverseProject
+            { get => _inverseProject ??= new HashSet<Projects>(); set => _inverseProject = value; }
+        public ICollection<Orders> OrdersProject
+            { get => _ordersProject ??= new HashSet<Orders>(); set => _ordersProject = value; }
+        public ICollection<Orders> OrdersSupplierProject
+            { get => _ordersSupplierProject ??= new HashSet<Orders>(); set => _ordersSupplierProject = value; }
+        public ICollection<ProjectsTransportProducts> ProjectsTransportProducts
+            { get => _projectsTransportProducts ??= new HashSet<ProjectsTransportProducts>(); set => _projectsTransportProducts = value; }
+        public ICollection<ProjectsTransportZones> ProjectsTransportZones
+            { get => _projectsTransportZones ??= new HashSet<ProjectsTransportZones>(); set => _projectsTransportZones = value; }
+        public ICollection<ProjectsVehicleTypes> ProjectsVehicleTypes
+            { get => _projectsVehicleTypes ??= new HashSet<ProjectsVehicleTypes>(); set => _projectsVehicleTypes = value; }
     }
 }
